Failures on the Providencias endpoints do not always come back through the controller's own error path. If the module behind PesquisarProvidencias cannot be constructed, the exception escapes before any action runs, and it also breaks the selection endpoints that never use that module. Such a failure should affect only PesquisarProvidencias and should answer with the mapped status and body like any other error there. SelecionarRevendas and PesquisarProvidencias also declare only 200 and 500, although the mapping can answer with other statuses. Both should declare 412 and 503 too, so that API consumers know what to expect.

The controller promises one error path: an exception goes to ExceptionManager.RetornaMensagemDeErro, and its StatusCode and Value become the response, with 500 as the fallback. That promise only holds for code running inside an action's try block. The field modulo is initialised with new AcompanhamentoProvidenciasModulo() as part of building the controller, and the framework does that before it calls any action. An exception thrown there never reaches a catch in this class, so it is never mapped.

The reach of that failure is the second half of the problem. The comment on the field says that only PesquisarProvidencias uses the module, yet it is created for every request to the controller. A fault in its constructor would therefore take down SelecionarRevendas and the other selection endpoints too, although none of them needs it. I do not know that the constructor does anything that can fail. It may be trivial today, but a module that prepares data access in its constructor would be ordinary, and the controller should not depend on it staying harmless.

Take a constructor that throws an exception which RetornaMensagemDeErro would map to 503. At present a POST to SelecionarRevendas fails while the controller is being built, and the client gets whatever the host produces for an unhandled exception. A POST to PesquisarProvidencias/1 ends the same way, despite the try block in that action. With the module created inside the try, the revenda request never touches the constructor and proceeds normally, while the search request lands in its own catch and answers 503 with the mapped value.

The fix is to make the module a local variable at the top of that try block and drop the field. The revenda action already works this way, handing its filter to a new GerRevendaModulo, so the two module-backed actions end up with the same shape. I considered a Lazy field, which would also defer construction into the try, but it adds machinery for an object used once per request by a single action. Constructor injection would not help, because the container would still build the module before the action starts, and it would need registration elsewhere.

Lifetime hardly changes. The controller is built per request by default, so the search already gets a fresh module each time, and it still does. The field is private and readonly, so nothing outside the class can be reading it. The one thing I would check is whether the module's constructor has a side effect that the selection actions quietly rely on. That seems unlikely, but it would now happen only for searches.

The declared responses are the other gap in the same contract. SelecionarRevendas and PesquisarProvidencias list 200 and 500 only, while their errors take whatever StatusCode the mapping supplies. A client generated from the API description would treat a 412 or a 503 from them as undocumented. I add both, with string for 412 and the existing error model for 503. The 412 body is probably a plain message, which is worth confirming in ExceptionManager. These attributes only describe the responses, so the statuses actually sent do not depend on them.

The comments have to follow. The header says PesquisarProvidencias passes its input to the module held in the field, which stops being true, so it should say that the action creates the module itself. The summary on the field goes away with it. At the new construction site I want a short remark on why it sits inside the try, since moving it back to a field would look like a harmless tidy-up.

A test can pin this down without a real backend failure if the module's constructor can be made to throw: PesquisarProvidencias should return the mapped status and value, and constructing the controller alone should succeed. A successful search should still return 200 with the list the module gives for the same model and empresa. For the declarations, a check that the API description of both endpoints lists 200, 412, 500 and 503 is enough.

@@ -2,8 +2,8 @@
  * Exposes POST endpoints under one route prefix that each turn a request body into a result
  * object. Five selection actions call a static factory on their own request type, run the object
  * it builds with execute() and return that same object. The revenda action hands its filter to a
- * new GerRevendaModulo, and PesquisarProvidencias passes its body model and route empresa to the
- * module held in the field. Every action shares one error path: the exception goes to
+ * new GerRevendaModulo, and PesquisarProvidencias passes its body model and route empresa to a
+ * module it creates itself. Every action shares one error path: the exception goes to
  * ExceptionManager.RetornaMensagemDeErro, whose StatusCode and Value become the response. When no
  * StatusCode is given, the response falls back to 500.
  */
@@ -26,17 +26,12 @@
     [ApiController]
     public class AcompanhamentoProvidenciasController : ControllerBase
     {
-        /// <summary>
-        /// The module is created with the controller instance, and ASP.NET Core builds a controller
-        /// per request by default, so each request gets a fresh module. Only PesquisarProvidencias
-        /// uses it.
-        /// </summary>
-        private readonly AcompanhamentoProvidenciasModulo modulo = new AcompanhamentoProvidenciasModulo();
-
         #region 4 - Selecionar Revendas
         [HttpPost, Route("SelecionarRevendas")]
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
+        [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroRevendas(GerRevendaModulo pFiltro, int Usuario)
         {
             try
@@ -176,14 +171,20 @@
         /// </summary>
         [HttpPost, Route("PesquisarProvidencias/{empresa}")]
         [ProducesResponseType(200, Type = typeof(List<AcompanhamentoProvidenciasResultadoModel>))]
+        [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<AcompanhamentoProvidenciasResultadoModel>> PesquisarProvidencias(AcompanhamentoProvidenciasConsultaModel model, int empresa)
         {
             try
             {
+                // The module is created inside the try, not in a controller field, so a failure in
+                // its constructor is mapped below and cannot reach the actions that do not use it.
+                var modulo = new AcompanhamentoProvidenciasModulo();
+
                 // The body is whatever list the module returns for this model and empresa, wrapped
                 // in a 200.
-                return Ok(this.modulo.PesquisarProvidencias(model, empresa));
+                return Ok(modulo.PesquisarProvidencias(model, empresa));
             }
             catch (Exception ex)
             {
